The serial port class cannot move its modem control lines. The overrides meant to drive DTR, RTS and TXD are empty, so any code that toggles these lines, for example to reset a microcontroller or put it into its bootloader, does nothing on this port. On top of that, every call that sets the line format with no handshake or with XON/XOFF forces DTR and RTS on. The control lines should follow what the program asks for on an open port. A later change of baud rate or parity should not silently undo those choices.

The class sets up its port through three groups of calls. Open and Close manage the raw handle. Read, Write, Flush and the two SetRx methods move data. SetParameters builds a DCB from the port's current state and writes it back. The three protected line-control overrides, SetDtr, SetRts and SetTxd, have empty bodies, and the comment above them says so. Whatever the base Uart class does with them, calling them on this port has no effect on the wire. That gap matters here: the class sits in a programmer that drives an LPC part through ISP, and that kind of workflow usually relies on DTR and RTS to pulse reset and select the boot mode.

The second half of the problem is in SetParameters. It replaces the whole flag word. For Handshake.None it writes DTR_CONTROL_ENABLE and RTS_CONTROL_ENABLE, which gives (1 << 4) | (1 << 12) = 0x1010, and Handshake.XOnXOff uses the same two enables. Suppose I only implemented the three overrides with an immediate line change. A caller who lowers DTR and then changes the baud rate would see DTR jump back high at the SetCommState call. So the line state has to live somewhere that SetParameters can read.

Win32 offers two ways to move DTR and RTS. One is to rewrite the DTR and RTS control fields of the DCB through SetCommState. The other is EscapeCommFunction with SETDTR, CLRDTR, SETRTS and CLRRTS. Going through the DCB on every toggle would mean a GetCommState and SetCommState round trip each time. It would also risk disturbing the other DCB fields this class already manages. EscapeCommFunction changes exactly one line and nothing else, so I use it for the immediate effect. I add two fields, MDtr and MRts, so SetParameters can write the same levels into the flag word.

Both fields start at true. That choice keeps SetParameters unchanged for any caller that never touches the lines. None still produces 0x1010, and XOnXOff still produces 0x10 | 0x1000 | 0x100 | 0x200 = 0x1310. The handshake-specific bits stay as they are. A new private helper, LineControlFlags, builds the DTR and RTS control fields from the two fields. The None case becomes that value on its own, and the XOnXOff case ORs the F_OUT_X and F_IN_X bits onto it. The helper shifts each two-bit value to F_DTR_CONTROL and F_RTS_CONTROL, as the existing expressions do, so the encoding stays the same.

Here is an example. With default states, SetParameters(115200, Parity.None) writes Handshake = 0x1010 both today and afterwards. After SetDtr(false), the present code still writes 0x1010 and DTR comes back on. The new code writes (0 << 4) | (1 << 12) = 0x1000, so DTR stays low. With XOnXOff and SetRts(false), the new flag word is 0x10 | 0x100 | 0x200 = 0x0310 instead of 0x1310.

The RequestToSend case is deliberately left alone. It sets both control fields to the HANDSHAKE values and turns on the CTS and DSR output flow bits and DSR sensitivity. In that mode the driver owns DTR and RTS. Honouring the stored states there would mean breaking hardware flow control, which the caller asked for explicitly. If SetDtr or SetRts runs while the port is in that mode, the driver probably refuses the escape function. The return value is ignored, as the file already ignores the results of SetCommTimeouts, PurgeComm and SetCommState. The stored state is still updated, so a later switch to None applies it.

When the port is closed, SetDtr and SetRts only record the requested state and return. IsOpen stays the test for a valid handle in SetDtr and SetRts. A caller can therefore choose the line levels before opening and have them applied by the first SetParameters. I considered making Open push the stored states to the port as well. I decided against it, because Open today only acquires the handle, and making it touch the lines would change behaviour for every current caller. Configuration goes through SetParameters anyway, and that is where the stored states now land.

TXD is different. Win32 has no direct control of the transmit line. The only way to hold it at a fixed level is the break condition, through SETBREAK and CLRBREAK. I map true to SETBREAK, which holds the line in the space condition. That matches the reading of true as "assert" used for DTR and RTS. False maps to CLRBREAK, which returns the line to normal transmission. The DCB has no field for break, so SetParameters cannot undo it and there is nothing to store. SetTxd therefore just returns when the port is closed.

The native side needs one more import and six constants. EscapeCommFunction takes the handle and a DWORD function code. I declare it with an int handle and an int return, matching PurgeComm, SetCommTimeouts and the comm-state imports in NativeMethods. The codes are SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8 and CLRBREAK 9. They go next to the other uint constants, as internal like the purge and access constants.

Comments have to follow the code. The summary that says the three overrides do nothing becomes false and is replaced by a description of what each one does. The SetParameters comment currently says None gives 0x1010 with DTR and RTS held on. It now has to say that the two lines follow the stored states, which start on, so 0x1010 holds only until a line is switched off. The header comment of the file lists what each group of calls does, so it gains a sentence about the line controls.

Nothing else changes. Locate and Access stay static and untouched, so the port-name checks in the ISP code and the Locate tests behave exactly as before. Read, Write, Flush and the timeout setters are not affected. The SetParameters overload that fills in 8 data bits, one stop bit and no handshake inherits the new behaviour automatically, because it delegates with Handshake.None.

There are a few edge cases to keep in mind. Calling SetDtr twice with the same value just repeats the escape function, which is harmless. Close does not reset MDtr or MRts, so the choices survive a reopen. That fits the idea that they describe what the program wants rather than what one handle last saw. How Windows leaves the lines after CloseHandle depends on the driver, and this class does not try to manage that.

A test without hardware cannot observe the physical lines. What it can pin down is the flag word. With default states it should remain 0x1010 for None and 0x1310 for XOnXOff. After SetDtr(false) it should be 0x1000 for None. After SetRts(false) it should be 0x0310 for XOnXOff. RequestToSend should be unaffected by either state. Because LineControlFlags is private, such a test would probably go through a thin subclass, or assert against a port pair such as a null-modem emulator where one is available. On a machine with a loopback adapter, DTR toggling can also be checked through the partner's DSR.

The change stays within this class's job of driving one Windows serial port. It fills in overrides the base class already expects, and it fixes the one place where configuration silently overrode them.

@@ -4,7 +4,9 @@
  * name like "COM7" into port number 7, Access probes whether a port can be opened, and Open
  * replaces any handle already held. Read and Write are synchronous and return the byte count
  * actually transferred. SetRxNowait and SetRxWait choose between immediate and time-limited reads,
- * and SetParameters rewrites line format and flow control on the open port.
+ * and SetParameters rewrites line format and flow control on the open port. SetDtr and SetRts
+ * switch their lines at once through EscapeCommFunction and remember the level, which SetParameters
+ * keeps unless hardware handshake owns the lines; SetTxd holds TXD in break or releases it.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,12 @@
         /// -1 equals INVALID_HANDLE_VALUE, so a new object starts closed.
         /// </summary>
         private int MHandle = -1;
+        /// <summary>
+        /// Requested DTR and RTS levels, both on by default, so that SetParameters writes what
+        /// SetDtr and SetRts last asked for instead of forcing the lines on.
+        /// </summary>
+        private bool MDtr = true;
+        private bool MRts = true;
         private const int MinComNumber = 1;
         private const int MaxComNumber = 99;
 
@@ -218,19 +226,20 @@
             }
 
             // The whole flag word is replaced, so flags read by GetCommState, including the binary
-            // and parity-check bits, are cleared; None gives (1 << 4) | (1 << 12) = 0x1010, DTR
-            // and RTS held on with no flow control. Handshake.RequestToSendXOnXOff reaches the
-            // default and throws.
+            // and parity-check bits, are cleared. For None and XOnXOff the DTR and RTS fields follow
+            // the last states given to SetDtr and SetRts, both on by default, so None gives
+            // (1 << 4) | (1 << 12) = 0x1010 until a line is switched off; RequestToSend hands both
+            // lines to the driver. Handshake.RequestToSendXOnXOff reaches the default and throws.
             switch (handshake)
             {
                 case Handshake.None:
-                    dcb.Handshake = (NativeMethods.DTR_CONTROL_ENABLE << NativeMethods.F_DTR_CONTROL) | (NativeMethods.RTS_CONTROL_ENABLE << NativeMethods.F_RTS_CONTROL);
+                    dcb.Handshake = LineControlFlags();
                     break;
                 case Handshake.RequestToSend:
                     dcb.Handshake = (NativeMethods.DTR_CONTROL_HANDSHAKE << NativeMethods.F_DTR_CONTROL) | (NativeMethods.RTS_CONTROL_HANDSHAKE << NativeMethods.F_RTS_CONTROL) | (1u << NativeMethods.F_OUTX_CTS_FLOW) | (1u << NativeMethods.F_OUTX_DSR_FLOW) | (1u << NativeMethods.F_DSR_SENSITIVITY);
                     break;
                 case Handshake.XOnXOff:
-                    dcb.Handshake = (NativeMethods.DTR_CONTROL_ENABLE << NativeMethods.F_DTR_CONTROL) | (NativeMethods.RTS_CONTROL_ENABLE << NativeMethods.F_RTS_CONTROL) | (1u << NativeMethods.F_OUT_X) | (1u << NativeMethods.F_IN_X);
+                    dcb.Handshake = LineControlFlags() | (1u << NativeMethods.F_OUT_X) | (1u << NativeMethods.F_IN_X);
                     break;
                 default:
                     throw new Exception("Unexpected Case");
@@ -255,18 +264,60 @@
         }
 
         /// <summary>
-        /// These three line-control overrides do nothing in this class.
+        /// DTR and RTS follow state (true asserts the line) at once on an open port, and the
+        /// state is also kept so that SetParameters with Handshake.None or Handshake.XOnXOff
+        /// writes the same level into the DCB instead of forcing both lines on. While the port
+        /// is closed only the kept state changes.
         /// </summary>
         protected override void SetDtr(bool state)
         {
+            MDtr = state;
+
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            NativeMethods.EscapeCommFunction(MHandle, state ? NativeMethods.SETDTR : NativeMethods.CLRDTR);
         }
 
         protected override void SetRts(bool state)
         {
-        }
-
+            MRts = state;
+
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            NativeMethods.EscapeCommFunction(MHandle, state ? NativeMethods.SETRTS : NativeMethods.CLRRTS);
+        }
+
+        /// <summary>
+        /// Win32 has no direct TXD control, so true holds the line in the break (space) condition
+        /// and false releases it to normal transmission. Nothing is kept, because the DCB has no
+        /// field for it.
+        /// </summary>
         protected override void SetTxd(bool state)
         {
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            NativeMethods.EscapeCommFunction(MHandle, state ? NativeMethods.SETBREAK : NativeMethods.CLRBREAK);
+        }
+
+        /// <summary>
+        /// DTR and RTS control fields of the DCB flag word for the kept line states, used when
+        /// flow control leaves both lines to the program.
+        /// </summary>
+        private uint LineControlFlags()
+        {
+            uint dtr = MDtr ? NativeMethods.DTR_CONTROL_ENABLE : NativeMethods.DTR_CONTROL_DISABLE;
+            uint rts = MRts ? NativeMethods.RTS_CONTROL_ENABLE : NativeMethods.RTS_CONTROL_DISABLE;
+
+            return (dtr << NativeMethods.F_DTR_CONTROL) | (rts << NativeMethods.F_RTS_CONTROL);
         }
 
         protected static string ComName(string name)
@@ -308,6 +359,15 @@
             public const uint RTS_CONTROL_ENABLE = 0x1;
             public const uint RTS_CONTROL_HANDSHAKE = 0x2;
             public const uint RTS_CONTROL_TOGGLE = 0x3;
+            /// <summary>
+            /// Function codes for EscapeCommFunction.
+            /// </summary>
+            internal const uint SETRTS = 3;
+            internal const uint CLRRTS = 4;
+            internal const uint SETDTR = 5;
+            internal const uint CLRDTR = 6;
+            internal const uint SETBREAK = 8;
+            internal const uint CLRBREAK = 9;
 
             [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Auto)]
             internal static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
@@ -332,6 +392,9 @@
 
             [DllImport("kernel32.dll", EntryPoint = "PurgeComm", SetLastError = true)]
             internal static extern int PurgeComm(int hFile, uint mode);
+
+            [DllImport("kernel32.dll", EntryPoint = "EscapeCommFunction", SetLastError = true)]
+            internal static extern int EscapeCommFunction(int hFile, uint func);
 
             /// <summary>
             /// Five 32-bit fields in the order of the Win32 COMMTIMEOUTS structure, all in
